A _KodyPgn record carries platnostOd and platnostDo, but it cannot say whether the code is valid on a particular day. Every caller has to compare the two dates itself, and decide alone what an empty date, the last day or a refused read means.

Let the record answer this for any given day: validity has not started yet, the code is valid, validity has ended, or the answer is withheld because either date may not be read. The first and last day both count in full, and an empty date leaves that side open. Loading, saving and the existing properties stay as they are.

The record keeps its validity as two separate DBDateTime fields, platnostOd and platnostDo, and nothing in the class relates one to the other. The header describes the whole traffic: data comes in through a load, leaves through a save, and in between callers work with the properties. So the class stores a period but offers no notion of a period. Anyone who wants to know whether a code may be used on some day has to fetch two values and do the comparison outside.

That comparison looks trivial but hides three decisions: whether the last day still counts, what a missing date means, and what to do when the access checks refuse a column. If each caller settles these alone, two screens can disagree about the same code. The class that owns both dates is the right place to settle them once, so I put the question on cKodPgn as ZjistiPlatnost, taking the day as a parameter.

A plain bool is the obvious return type, and I decide against it. It cannot distinguish a code that is not valid yet from one that has run out, and those probably deserve different messages. Worse, it has no honest value for a refused read: false would claim the code is invalid, and true would claim the opposite. An enum with four values, Nepristupna, PredZacatkem, Platna and PoKonci, says exactly what is known. Throwing on refusal is the other option, but the header describes access as something allowed or refused per column, and an ordinary result value fits that better than an exception in the middle of filling a list.

For the access rule I ask IsAccessRead for both columns before looking at either date. If one is refused the answer is Nepristupna, even where the readable date alone would be enough, for example when the day lies before a readable platnostOd. I prefer the simple rule: the result does not depend on which of the two columns happens to be hidden, and it says nothing about a date the user may not read. The method works on the fields directly, so this check has to be explicit; it cannot rely on the property getters.

The last day is where a naive comparison goes wrong. Take platnostOd 2020-01-01 and platnostDo 2020-12-31, both at midnight, and ask about 2020-12-31 14:30. Today the class gives no answer at all, and a caller comparing the raw values finds 14:30 later than 00:00 and declares the code expired on its final day. With the new method both sides are cut to their date, 2020-12-31 is not greater than 2020-12-31, and the result is Platna. For 2021-01-01 it is PoKonci, and for 2019-12-31 it is PredZacatkem.

An empty date means no limit on that side. I express that by letting the helper DenMeze take a fallback: DateTime.MinValue for the start and DateTime.MaxValue for the end. No day is earlier than the first or later than the second, so the two comparisons need no special branches. With platnostOd 2020-01-01 and an empty platnostDo, asking about 2035-06-15 gives Platna. With both dates empty, every day is Platna.

The one thing I take on trust is what the Value of a DBDateTime looks like when the date is empty. It is probably DBNull, since these types exist to carry database values, and DenMeze treats both null and DBNull.Value as empty. It reads Value into an object, so the check does not depend on its declared type, and everything else goes through Convert.ToDateTime. It still has to be checked that a filled date comes out as something that call accepts, and that an empty one does not come out as some special date.

A period entered the wrong way round needs no extra handling. With platnostOd 2021-06-01 and platnostDo 2021-01-01, a day in March is before the start and gives PredZacatkem, while a day in July is past the end and gives PoKonci. No day is ever Platna, which is the sensible reading, and I do not want a question about validity to start rejecting data.

The comment above the fields says that renaming a column means changing three places. Since ZjistiPlatnost names the two date columns in its own access checks, that stops being true for them, so the comment has to mention it. The header also gets a sentence on the new question, and the date fields get a note on how an empty value and the end days are read. No field is introduced, so the data that the class holds and serializes keeps its shape.

Tests should pin the boundaries: the day before the start, the first day, the last day with a late time of day, and the day after. Beyond those I want an empty date on each side separately, both empty, and a refusal of each column in turn, including one where the other date alone would decide. The reversed period deserves one case too, so that the order of the two comparisons stays deliberate.

@@ -3,7 +3,8 @@
  * inherited ID. Data enters through ServerLoad, which reads the first row of the first table from
  * LoadDataset. It leaves through ServerSave, which fills a row from FillEmpty and passes the set
  * to SaveDataSet. Between the two, callers use the properties, and the base class's access checks
- * allow or refuse every get and set per column.
+ * allow or refuse every get and set per column. ZjistiPlatnost tells whether the code is valid on
+ * a given day; it needs read access to both date columns.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 
 namespace CYVETO.EDS.Ciselniky
 {
+    #region KodPgnPlatnost
+
+    /// <summary>
+    /// Stav platnosti kódu _KodyPgn k určitému dni
+    /// </summary>
+    public enum eKodPgnPlatnost
+    {
+        /// <summary>Read access to at least one of the two dates is denied.</summary>
+        Nepristupna,
+        /// <summary>The day lies before platnostOd.</summary>
+        PredZacatkem,
+        /// <summary>The day lies within the period, its first and last day included.</summary>
+        Platna,
+        /// <summary>The day lies after platnostDo.</summary>
+        PoKonci
+    }
+
+    #endregion
+
     #region KodPgn
 
     /// <summary>
@@ -25,12 +45,15 @@
         #region Prommenam
         /// <summary>
         /// Each field's column name is repeated in ServerLoad, ServerSave and the access checks of
-        /// its property; renaming a column means changing all three places.
+        /// its property; renaming a column means changing all three places, and for the two date
+        /// columns ZjistiPlatnost as well.
         /// </summary>
         private DBString kod_ka;
         private DBString kod_pg;
         private DBString popis;
         private DBString plny_popis;
+        // Validity period in whole days, both end days included; an empty date leaves its side
+        // of the period open.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
         #endregion
@@ -85,6 +108,34 @@
           SaveDataSet(dsData);
         }
 
+        /// <summary>
+        /// Stav platnosti kódu k zadanému dni; čas v parametru se nebere v úvahu
+        /// </summary>
+        public eKodPgnPlatnost ZjistiPlatnost(DateTime den)
+        {
+          // Both columns are checked first, so the result never depends on a date that the user
+          // may not read.
+          if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+            return eKodPgnPlatnost.Nepristupna;
+
+          if (den.Date < DenMeze(platnostOd, DateTime.MinValue))
+            return eKodPgnPlatnost.PredZacatkem;
+          if (den.Date > DenMeze(platnostDo, DateTime.MaxValue))
+            return eKodPgnPlatnost.PoKonci;
+          return eKodPgnPlatnost.Platna;
+        }
+
+        /// <summary>
+        /// Den meze platnosti bez času; pro prázdné datum vrací hodnotu neomezeno
+        /// </summary>
+        private static DateTime DenMeze(DBDateTime mez, DateTime neomezeno)
+        {
+          object hodnota = mez.Value;
+          if (hodnota == null || hodnota == DBNull.Value)
+            return neomezeno;
+          return Convert.ToDateTime(hodnota).Date;
+        }
+
         #region Properties
 
 
